The game's volume can only be changed in a single jump. When voice chat turns it down for a recording and raises it again, the music and effects cut out and come back abruptly. Callers should be able to ask for the volume to move to its new level over a chosen number of seconds. Callers that give only a volume must still get an immediate change.

SetAudioVolume assigns its argument straight to AudioListener.volume, so every change is complete the moment the call returns. Its own summary says that voice chat turns the volume down while recording, and that is where the jump is easiest to hear. With the volume at 1, SetAudioVolume(0.2f) gives 0.2 at once, and the call that restores it is just as sudden. A caller that wants a gradual change has to run its own per-frame loop, although this class already has an Update that can do the work.

I want an overload that takes the volume and a duration in seconds, not an optional second parameter on the existing method. The one-argument signature then stays as it is, and existing calls still take effect immediately. A coroutine would also work, but a later call has to cancel or replace a fade that is still running, and with a coroutine that needs extra bookkeeping. A few fields advanced once per frame from Update make replacement trivial, because a new call simply overwrites them. A duration above zero in volumeFadeSeconds can also serve as the sign that a fade is running.

The fade should follow Time.realtimeSinceStartup and not Time.deltaTime, because deltaTime is scaled by the time scale, and a slowed or stopped game would stretch or freeze the fade. Interpolating from a stored start volume and start time also makes the result independent of the frame rate. Starting at 1, a request for 0.2 over 0.5 seconds gives about 0.6 after 0.25 seconds and 0.2 from 0.5 seconds on. If a request for 1 over 0.5 seconds arrives at the halfway point, it starts from the current 0.6 and passes about 0.8 a quarter of a second later, so reversing a fade causes no jump.

Three edge cases matter. An immediate SetAudioVolume must end a running fade, otherwise the next frame would overwrite the level it has just set, so the one-argument method resets the duration to zero. A duration of zero or less has no meaningful progress value, so it goes through the immediate method. The last step goes through that method too, which sets the exact target instead of an interpolated value with a possible rounding error, and stops the fade in the same call. If a long frame overshoots the end, progress is above 1 and the same branch handles it.

A test should pin down the halfway and final values, a fade replaced midway, and an immediate call that stays in force on the following frames. Any other code that writes AudioListener.volume directly would be overridden while a fade runs, and that still has to be checked. Voice chat probably keeps its immediate calls until it passes a duration, so what players hear changes only once a caller asks for it.

@@ -28,6 +28,11 @@
         public static bool CheckProgressNextFrame;
         private int frameCount;
         private float fpsTime;
+        private float volumeFadeFrom;
+        private float volumeFadeTo;
+        private float volumeFadeStart;
+        /// <summary>The running volume fade's length; 0 when none runs.</summary>
+        private float volumeFadeSeconds;
 
         /// <summary>The client's version, as the update check read it.</summary>
         public static string VersionStr
@@ -62,6 +67,7 @@
             ViewManager.Update();
             AppMap.Instance.Update();
             DZLog.UploadLog();
+            UpdateVolumeFade();
             if (CheckProgressNextFrame)
             {
                 CheckProgressNextFrame = false;
@@ -138,7 +144,37 @@
         /// <summary>The whole game's volume, 0 to 1; voice chat turns it down while recording.</summary>
         public void SetAudioVolume(float volume)
         {
+            volumeFadeSeconds = 0f;
             AudioListener.volume = volume;
+        }
+
+        /// <summary>Moves the volume from its present level to the given one over so many seconds of real time; a later call replaces the fade.</summary>
+        public void SetAudioVolume(float volume, float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                SetAudioVolume(volume);
+                return;
+            }
+            volumeFadeFrom = AudioListener.volume;
+            volumeFadeTo = volume;
+            volumeFadeStart = Time.realtimeSinceStartup;
+            volumeFadeSeconds = seconds;
+        }
+
+        private void UpdateVolumeFade()
+        {
+            if (volumeFadeSeconds <= 0f)
+            {
+                return;
+            }
+            float progress = (Time.realtimeSinceStartup - volumeFadeStart) / volumeFadeSeconds;
+            if (progress >= 1f)
+            {
+                SetAudioVolume(volumeFadeTo);
+                return;
+            }
+            AudioListener.volume = Mathf.Lerp(volumeFadeFrom, volumeFadeTo, progress);
         }
 
         /// <summary>Sends captured errors (a query string) to the log server.</summary>
